When the machine has several local IP addresses, the selection window lists them as bare numbers. Nothing says which one belongs to the wired card, the wireless card or a virtual adapter, so the user has to guess, and a wrong guess leaves the application with an address that other devices may not reach. Each row should show the address followed by the network adapter holding it, and long rows should be readable by scrolling sideways. An address whose adapter cannot be determined is still listed on its own. The address returned to callers must stay the plain address, and the list order must not change.

The window exists to let someone choose between local addresses, yet each row carries only the address text. The loop puts every string from addresses straight into lbAddresses, so a user with a wired card and a virtual adapter sees two numbers and no hint about what either one is. The people most likely to meet this window are exactly those with several adapters, since without Show it opens when there is more than one address and cbHideMessage is unchecked, or when the saved address is not among the local ones, but never when there is exactly one address.

Take a machine with 192.168.1.20 on Ethernet and 172.17.0.1 on a virtual adapter. Today the rows read "192.168.1.20" and "172.17.0.1". With the adapter's name and description at hand, the first can read "192.168.1.20 - Ethernet (Gigabit Network Connection)" and the second can name the virtual adapter in the same way. Choosing the first row must give "192.168.1.20" in both cases, without the label.

That last point shapes the design. The three handlers and the preselection step all cast SelectedItem to string and store it in fIpAdr, so the row text and the result are the same thing today. If I simply put longer strings in the list, the label would leak into the result. The application stores what GetIPAddress returns in AppParams.LocalIP, both at startup and when the main form asks for a choice, so a label in there would break whatever uses the address.

I could cut the string at the separator when reading it back, but that ties the result to the display format. A small private class holding the address and the adapter separately is cleaner: the list displays an object through ToString, and the code reads the Address field. AddressEntry is private and nested because nothing outside this form has a use for it.

Every read of SelectedItem then has to change together. A single leftover string cast would compile and then fail at run time, as the item is no longer a string. I route the OK button, the double click, the Return key and the preselection through one SelectedAddress method, so the knowledge of what a row is stays in one place. It returns null when nothing is selected, which is what casting a null SelectedItem to string gives now, so an empty list leads to the same result as before.

For the names, the framework already offers NetworkInterface in System.Net.NetworkInformation. It would be possible to build the whole list of addresses from it, but that could alter which addresses appear and in what order, and with that the one preselected at index 0. I prefer to leave addresses as the source and use the adapters only to look up a label. The loop still walks addresses in order, so the first row stays the first row and closing the window without choosing still returns the same address.

GetAdapterNames builds a dictionary from address text to adapter label. It keeps only IPv4 unicast addresses, which are the only kind the list needs to match. The label is the adapter's Name, the one the user sees in the system's network settings, followed by the Description in parentheses when it is filled in and differs. Both come from the system, so the form gains no new text to translate.

The same address can appear on two adapters, for example when a static address is configured on a card that is down and also on one that is up. The active adapter is the useful answer there. I therefore let an adapter whose OperationalStatus is Up overwrite an earlier entry, while one that is down only fills a gap. With a down "Ethernet 2" and an up "Ethernet" both holding 192.168.1.20, the label is "Ethernet" whichever comes first.

The lookup must never prevent the choice itself. Reading adapters can raise NetworkInformationException, and an adapter may vanish between the two readings. I catch that exception and keep whatever names have been collected, and any address missing from the dictionary gets an empty adapter. ToString then returns the address alone, so the worst case is the row shown today. I do not catch everything, because other exceptions would point to a mistake in this code rather than to the state of the network.

Adapter descriptions can be long, and the list was probably sized for short addresses. I turn on HorizontalScrollbar when filling it, which lets the user reach the end of a row without my touching the layout. Putting the address at the start of the row keeps the essential part in view until the user scrolls sideways, and it means that if the list happens to be sorted, the address still leads the comparison.

The lookup sits inside the branch that displays the window, so runs that settle on an address silently do not pay for listing the adapters. The condition guarding that branch stays as it stands, as does the recursive call that forces the window open, which goes through the same branch and therefore gets the labels too. The signature of GetIPAddress is also untouched, so both callers compile and receive a plain address as they do now.

A test should pin down the separation between display and result: an entry for 192.168.1.20 with adapter "Ethernet" displays "192.168.1.20 - Ethernet" and yields "192.168.1.20", and one with an empty adapter displays only the address. As the class is private and the window is modal, the rest is probably best checked by hand on a machine with two adapters, confirming the label, then picking the second row in turn with OK, a double click and Return. Closing the window with no choice should still give the first address.

@@ -4,6 +4,7 @@
  * Description : Form to get the local iP Address
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System;
@@ -32,7 +33,7 @@
         #region Ui Events
         private void btnOk_Click(object sender, EventArgs e)
         {
-            fIpAdr = (string)lbAddresses.SelectedItem;
+            fIpAdr = SelectedAddress();
             Close();
         }
 
@@ -43,7 +44,7 @@
 
         private void lbAddresses_DoubleClick(object sender, EventArgs e)
         {
-            fIpAdr = (string)lbAddresses.SelectedItem;
+            fIpAdr = SelectedAddress();
             Close();
         }
 
@@ -51,7 +52,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                fIpAdr = (string)lbAddresses.SelectedItem;
+                fIpAdr = SelectedAddress();
                 Close();
             }
         }
@@ -79,14 +80,19 @@
             // unchecked.
             if ((addresses.Count > 1 && !cbHideMessage.Checked) | (Show))
             {
+                Dictionary<string, string> adapters = GetAdapterNames();
+                // Adapter names can be wider than the list.
+                lbAddresses.HorizontalScrollbar = true;
                 foreach (string s in addresses)
                 {
-                    lbAddresses.Items.Add(s);
+                    string adapter;
+                    if (!adapters.TryGetValue(s, out adapter)) adapter = "";
+                    lbAddresses.Items.Add(new AddressEntry(s, adapter));
                 }
                 if (lbAddresses.Items.Count > 0) lbAddresses.SelectedIndex = 0;
                 // The first address is preselected and stays the result unless the user picks
                 // another.
-                fIpAdr = (string)lbAddresses.SelectedItem;
+                fIpAdr = SelectedAddress();
                 ShowDialog();
                 return fIpAdr;
 
@@ -120,5 +126,71 @@
             }
         }
 
+        /// <summary>
+        /// Get the IP address of the selected row, without its adapter name
+        /// </summary>
+        /// <returns>The selected IP address, null if no row is selected</returns>
+        private string SelectedAddress()
+        {
+            AddressEntry entry = (AddressEntry)lbAddresses.SelectedItem;
+            return (entry == null) ? null : entry.Address;
+        }
+
+        /// <summary>
+        /// Find the network adapter that holds each local IPv4 address
+        /// </summary>
+        /// <returns>The adapter names, by IP address</returns>
+        private static Dictionary<string, string> GetAdapterNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    string name = adapter.Name;
+                    if (!string.IsNullOrEmpty(adapter.Description) && adapter.Description != name)
+                    {
+                        name += " (" + adapter.Description + ")";
+                    }
+
+                    bool isUp = (adapter.OperationalStatus == OperationalStatus.Up);
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                        // An active adapter wins over an inactive one with the same address.
+                        string address = info.Address.ToString();
+                        if (isUp || !names.ContainsKey(address)) names[address] = name;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The names are only a help: addresses without one are listed alone.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Row of the address list : an IP address and the adapter that holds it
+        /// </summary>
+        private class AddressEntry
+        {
+            public readonly string Address;
+            private readonly string fAdapter;
+
+            public AddressEntry(string address, string adapter)
+            {
+                Address = address;
+                fAdapter = adapter;
+            }
+
+            // Text displayed by the list box.
+            public override string ToString()
+            {
+                return (fAdapter == "") ? Address : Address + " - " + fAdapter;
+            }
+        }
+
     }
 }
